A project node in the context element tree gives the tree no simple way to know whether there is anything beneath it. SubElements is null until the first copy from the server, and after that a view has to inspect the merged list itself and keep watching it. An empty project is therefore easily offered for expanding although nothing will open.

Give the project view model a bindable, read-only HasSubElements. It should be true exactly when SubElements exists and holds at least one package, activity or REST API configuration, and should announce a change only when the answer really flips.

The project node merges three child collections into SubElements, and that list and the three read-only collections behind it are all it offers a tree about its contents. The field starts out null and is filled by InitSubElements, which the comment on the field ties to CopyFromViewData. A view that only wants to decide between an expander and a plain leaf has to cope with null first, then look into the list, then follow it as it changes. That is a yes or no question the node can answer itself, because it owns all three sources.

The answer belongs in a property on this class, not in a converter next to the tree. A converter bound to SubElements is evaluated when the binding's source value changes, not when an item is added to the same list, so it goes stale as soon as a package arrives in a project that was empty. The view model can raise its own property change at that moment, in the same way its other bindable values do.

I considered a getter that computes the result on each read and raises a notification on every collection change. That is shorter, but a project receiving ten packages would announce the property ten times while its value changes once. I prefer a backing field, _hasSubElements, with a private setter that compares before it raises. FirePropertyChanged is then called only when the answer flips, and nobody outside can set a value that contradicts the collections.

The definition needs one decision: what to say before the first copy. Children could reach the private collections while SubElements is still null. Looking only at the counts would give true, and the tree would show an expander with no list behind it. So the condition asks for a non-null _subElements first and for at least one non-empty collection second. HasSubElements then describes the list the tree really displays, not some wider notion of having children.

That decision makes InitSubElements the second moment at which the answer can change, besides a change in a collection. When the collections are filled before the list exists, their change events all evaluate to false, and nothing further would happen on its own. Calling UpdateHasSubElements after the last AddList closes that gap. It also covers the bulk reload in case it does not report every change through the collection event; I have not checked how it behaves there, and with this call the result does not depend on it.

For changes after that I subscribe to CollectionChanged on the three private collections. They are handed to ReadOnlyObservableCollection in the constructor, so they are observable collections and have both that event and Count. The handler needs NotifyCollectionChangedEventArgs, hence the import of System.Collections.Specialized. I subscribe after the wrappers are built, because handlers run in the order they were attached: Packages, Activities and RestApiConfigurations pass a change on before HasSubElements reacts. The publishers are the node's own fields, so the subscriptions keep nothing alive beyond the node and need no detaching.

Take a project whose first copy brings no packages, no activities and one REST API configuration. Today SubElements goes from null to a list built over the three collections, and the view has to work out from it that there is something to open. With the property, HasSubElements is false on the fresh instance. It is still false when the configuration enters its collection, because _subElements is null, and it becomes true with a single notification at the end of InitSubElements. If that configuration is later removed, the counts are 0, 0 and 0, and the property returns to false with one more notification.

Take a project with two packages and nothing else. Adding an activity runs the handler, the condition is still true, and the setter stays silent. Removing one package is silent as well. One case is less tidy: if a later reload empties a collection before refilling it, a project whose only children are in that collection would probably go to false and back to true within the reload. Each of those values is right at its moment and the final one is right too, so I accept that and do not add a suspension flag.

Existing users are not disturbed. The organisation node creates projects through the parameterless constructor or through ViewModelService, and both ways keep working because the constructor signature does not change. SubElements keeps its getter and the order in which its lists are added. I leave IsExpanded alone; collapsing a node that becomes empty would be a separate behaviour. The file's opening comment describes how SubElements comes about, so it should mention the new property too.

Tests should pin down five things: false on a new instance, false after a child is added before any copy, false after a copy with three empty collections, true after a copy with one child in each collection in turn, and false again once the last child is gone. One more should count the notifications for HasSubElements while a second and third child are added, and expect none.

@@ -3,13 +3,15 @@
  * view data, and three child collections (packages, activities and REST API configurations) are
  * exposed read-only and merged into SubElements for display. CopyFromViewData fills the properties
  * through their setters, reloads the three collections and then rebuilds SubElements, so
- * SubElements stays null until the first copy. Only Name and ShortName flow back out through
+ * SubElements stays null until the first copy. HasSubElements tells whether that merged list holds
+ * anything to expand and follows every later change. Only Name and ShortName flow back out through
  * CopyToViewData. GetChildren and AddChild route children by collection, and GetObservedEntityIds
  * reports the project's own id and its stereotype id for change observation.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -49,6 +51,11 @@
         /// a new instance.
         /// </summary>
         private ObservableCompositeList _subElements;
+        /// <summary>
+        /// Last announced value of HasSubElements; kept so that a change which leaves the answer
+        /// the same raises no notification.
+        /// </summary>
+        private bool _hasSubElements;
 
         /// <summary>
         /// Gets or sets whether the project is expanded in the tree.
@@ -192,6 +199,11 @@
             ObserveChildren(_packages);
             ObserveChildren(_activities);
             ObserveChildren(_restApiConfigurations);
+            // Subscribed after the wrappers are built, so Packages, Activities and
+            // RestApiConfigurations have passed a change on before HasSubElements reacts to it.
+            _packages.CollectionChanged += OnSubElementsSourceChanged;
+            _activities.CollectionChanged += OnSubElementsSourceChanged;
+            _restApiConfigurations.CollectionChanged += OnSubElementsSourceChanged;
         }
 
         #endregion
@@ -349,11 +361,47 @@
             _subElements.AddList(Activities);
             _subElements.AddList(Packages);
             _subElements.AddList(RestApiConfigurations);
+            // On the first copy the collections are filled while there is no list yet, so the
+            // answer has to be evaluated once more now that the list exists.
+            UpdateHasSubElements();
         }
 
         public ObservableCompositeList SubElements
         {
             get { return _subElements; }
+        }
+
+        /// <summary>
+        /// Gets whether SubElements holds at least one package, activity or REST API configuration,
+        /// so that the tree can offer the project for expanding. False while SubElements is null.
+        /// </summary>
+        public bool HasSubElements
+        {
+            get { return _hasSubElements; }
+            private set
+            {
+                if (_hasSubElements != value)
+                {
+                    _hasSubElements = value;
+                    FirePropertyChanged(nameof(HasSubElements));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates HasSubElements after one of the three child collections has changed.
+        /// </summary>
+        private void OnSubElementsSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSubElements();
+        }
+
+        private void UpdateHasSubElements()
+        {
+            // Children added before the first copy do not count yet, because there is no
+            // SubElements list that could display them.
+            HasSubElements = _subElements != null
+                && (_packages.Count > 0 || _activities.Count > 0 || _restApiConfigurations.Count > 0);
         }
 
         protected override void CopyToViewData(ViewData viewData)
